When Rina falls back to her basic attack, she always hits the first attackable enemy, even if another one is nearly dead. She should aim that attack at the attackable enemy with the lowest HP, so her weak basic hit is more likely to finish a target off.

In `Command`, the basic attack is the fallback. It runs when neither `RinaShotAll` nor `RinaShot` picked any targets. In that case the code adds `aAttackTargets[0]`, which is whatever battler `GetAttackableBattlers` happens to list first. HP plays no part in that choice. The shot branches already weigh HP through the fixed thresholds 3 and 5, but the plain attack ignores it. With targets A at HP 4 and B at HP 1, Rina hits A today, and B gets another turn it did not need to have.

The wanted choice is the attackable battler with the lowest HP. Ties go to the earlier one in the list, so the order stays predictable and matches today's pick when every HP is equal. I put the selection in a small private static helper, `FindLowestHP`, rather than an inline loop, because `Command` is already dense with target filtering. I do not sort `aAttackTargets`. That list probably comes straight from the sequencer and is only read here, and a linear scan is enough. I also leave the `RinaShot` and `RinaShotAll` target choices alone, because their HP rules are deliberate and separate.

The empty-list case has to behave exactly as before. Today `aAttackTargets[0]` throws on an empty list, and the comment says so. The helper starts from `iBattlers[0]` and scans from index 1, so an empty list throws the same way instead of quietly adding null to the targets. The fallback comment changes to describe the lowest-HP pick, and it keeps the note about throwing. Nothing outside `Command` changes, so constructing `BattlerRina` in the sequencer works as it does now.

Examples: with attackable targets [A HP 4, B HP 1] and no shot chosen, the current code targets A and the new code targets B. With [A HP 2, B HP 2], both versions target A. A test should pin down three things: the lowest-HP pick, the first-in-list tie-break, and that an empty attackable list still throws.

@@ -87,6 +87,21 @@
         }
     }
 
+    /// <summary>
+    /// HPが最も低いバトラーを選ぶ(同じHPなら先頭側)
+    /// </summary>
+    /// <param name="iBattlers"></param>
+    /// <returns></returns>
+    private static Battler FindLowestHP(List<Battler> iBattlers)
+    {
+        var aResult = iBattlers[0];
+        for (int i = 1; i < iBattlers.Count; i++)
+        {
+            if (iBattlers[i].HP < aResult.HP) { aResult = iBattlers[i]; }
+        }
+        return aResult;
+    }
+
     public override void Command()
     {
 		var aCommand = CommandType.RinaAttack;
@@ -125,9 +140,9 @@
                 aCommandTargets.Add(aShotPinchTargets[0]);
             }
         }
-        // Falls back to the basic attack on the first attackable battler; an empty list throws
-        // here.
-        if (aCommandTargets.Count == 0) { aCommandTargets.Add(aAttackTargets[0]); }
+        // Falls back to the basic attack on the attackable battler with the lowest HP (the first
+        // one on a tie); an empty list throws here.
+        if (aCommandTargets.Count == 0) { aCommandTargets.Add(FindLowestHP(aAttackTargets)); }
         DecideCommand(ActionInfo.Get(aCommand), aCommandTargets.ToArray());
     }
 }
